Copying a folder should be able to finish when some of its files are in use. Today the first file held open by another program ends CopyAll with an exception, and the files after it are never copied. Callers should be able to ask for the copy to carry on, give held files another chance, and learn which ones were left out. Callers that do not ask keep today's exception. IsFileOpen must also recognise a file in use: it looks for wording that Windows does not put in the error, so it answers false for files that are held.

CopyAll creates the target directory, then walks source.GetFiles() and calls fi.CopyTo with overwrite set to true for each entry. Nothing in that loop catches anything. If one file is held by another process in a way that denies the access, CopyTo throws an IOException, the loop ends, and every file later in the listing is skipped. The caller gets an exception about one file and a target that is partly filled, with no easy way to tell how far the copy went.

The class already has an idea of a file being in use, in IsFileOpen, so that is the natural place to look for a test. It does not work as written. It decides by checking whether ex.Message contains "sharing violation", in lower case. The text .NET gives for this failure on Windows says that the process cannot access the file because it is being used by another process. The searched words are not in it, so the method falls through to return false for the very case it exists to detect. Message text can also be localised, which makes it a poor thing to test in any case.

The stable signal is the error code. Windows error 32 reaches managed code as an HResult of 0x80070020, which is -2147024864 as an int, and Exception.HResult exposes it whatever the language of the message. I put that value in one named constant and the comparison in one small private method, so that IsFileOpen and the copy agree on what counts as in use. The summary of IsFileOpen quotes the old message test and has to be reworded with it.

For the copy itself, the tempting route is to call IsFileOpen before each CopyTo and skip the file when it says true. I decide against that for two reasons. File.Open with only a mode and an access asks for no sharing at all, so the check fails even when another program merely reads the file, while CopyTo can often still copy such a file. There is also a gap between the check and the copy in which the file can become held. Trying the copy and looking at the failure gives the answer for the operation that matters.

Leaving out a file silently would be worse than the exception, so carrying on has to be something the caller chooses, and it has to come with the names. One optional parameter does both: a collection of strings that receives the full source paths of the files left out. When it is null, the loop calls the plain copy and any exception leaves the method exactly as it does today. A separate boolean would allow a caller to ask for skipping without receiving the names, which is the combination I want to rule out.

A parameter with a default of null keeps ordinary calls with two arguments compiling, for both the string and the DirectoryInfo overload. Code built against the old signatures has to be recompiled, and a use of CopyAll as a two-parameter delegate would need a lambda. Both are probably irrelevant inside one application, but a full rebuild is the way to confirm it. I keep the return type void, because returning a list would suggest that something can be skipped even in the default mode.

Many holds are short, for instance while another process writes a log. I therefore put held files aside in the first pass and try them once more after the rest is copied. That gives them time without a sleep or a retry count that somebody would have to tune. Only those that fail a second time are added to the caller's collection. The "Copying" console line belongs to the single-file copy, so a file that is tried twice is also announced twice, which is accurate, since two attempts are made.

Take a source folder C:\data with a.log, b.log and c.log, listed in that order, where another process holds b.log with no sharing. Under the present lines a.log is copied, b.log throws an IOException, and c.log is never reached; IsFileOpen on b.log returns false. Under the new lines, with an empty list passed in, a.log and c.log are copied, b.log is tried again at the end, and the list holds C:\data\b.log. Called without a list, the copy still throws at b.log. IsFileOpen on b.log returns true.

If b.log is released while c.log is being copied, the second attempt succeeds and the list stays empty. The same handling applies when the blocked side is the file in the target, because the code is the same for both. In that case the old target file remains as it was, so a caller must not assume that a listed file is absent from the target. I say this in the summary, because it is easy to mistake a stale copy for a fresh one.

Only the sharing code is tolerated. A full disk, a missing file or a read-only target still throws, even when a collection is passed, and so does a byte-range lock, which has a different code and can strike after the copying of data has begun. Treating that one as skipped would claim more about the state of the target than I know. If such an exception comes up during the second pass, the remaining held files are not reported, which is acceptable because the copy as a whole has then failed.

The visible change for existing code is in IsFileOpen, which now returns true where it used to return false. Callers probably guard an overwrite or show a warning with it, and that branch may hardly ever have run, so each one deserves a look. A missing file still ends in false, because FileNotFoundException is an IOException with a different HResult.

Tests should hold a file open with FileShare.None from the test itself and pin four things: IsFileOpen is true while the handle is open and false after it closes, CopyAll without a collection throws an IOException, CopyAll with one copies the other files and reports exactly the held path, and a held file in the target is reported by its source path with the old content intact. A missing source directory should throw in both modes, to show that the tolerance stays narrow.

@@ -1,7 +1,7 @@
 /*
  * Small file and process helpers that swallow most failures: closing this user's log viewer,
  * testing whether a file is locked, opening a path through the shell and copying a directory's
- * files.
+ * files, on request without those that are in use.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     public static class FileHelper
     {
+        // Windows error 32 (file in use by another process) as it appears in Exception.HResult.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
         /// <summary>
         /// Kills each UFT_LogViewer process whose main window title matches the current user's
         /// viewer title, so other users' viewers keep running; any error is ignored.
@@ -33,8 +36,8 @@
         }
 
         /// <summary>
-        /// Returns true only when opening for read fails with an IOException whose message contains
-        /// "sharing violation"; a successful open, a missing file or another IOException gives
+        /// Returns true only when opening for read fails with an IOException that carries the
+        /// sharing violation code; a successful open, a missing file or another IOException gives
         /// false, and an opened handle is always closed.
         /// </summary>
         public static bool IsFileOpen(string path)
@@ -46,7 +49,7 @@
             }
             catch (IOException ex)
             {
-                if (ex.Message.Contains("sharing violation"))
+                if (IsSharingViolation(ex))
                 {
                     // already open
                     return true;
@@ -58,6 +61,14 @@
                     fs.Close();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Goes by the error code, because the message text is localised and may change.
+        /// </summary>
+        private static bool IsSharingViolation(IOException ex)
+        {
+            return ex.HResult == SharingViolationHResult;
         }
 
         /// <summary>
@@ -81,27 +92,72 @@
             catch { }
         }
 
-        public static void CopyAll(string sourceDirectory, string targetDirectory)
+        /// <summary>
+        /// Same as the DirectoryInfo overload, including the meaning of filesInUse.
+        /// </summary>
+        public static void CopyAll(string sourceDirectory, string targetDirectory, ICollection<string>? filesInUse = null)
         {
             DirectoryInfo diSource = new(sourceDirectory);
             DirectoryInfo diTarget = new(targetDirectory);
 
-            CopyAll(diSource, diTarget);
+            CopyAll(diSource, diTarget, filesInUse);
         }
 
         /// <summary>
         /// Creates the target if needed and copies only the files directly in the source,
-        /// overwriting same-named files; subdirectories are not copied.
+        /// overwriting same-named files; subdirectories are not copied. Without filesInUse the
+        /// first failure ends the copy. With it, a file in use in the source or the target is
+        /// tried once more after the others; if it is still in use, its source path is added to
+        /// filesInUse and an older file in the target stays. Any other failure is still thrown.
         /// </summary>
-        public static void CopyAll(DirectoryInfo source, DirectoryInfo target)
+        public static void CopyAll(DirectoryInfo source, DirectoryInfo target, ICollection<string>? filesInUse = null)
         {
             Directory.CreateDirectory(target.FullName);
+
+            List<FileInfo> postponed = new();
 
             // Copy each file into the new directory.
             foreach (FileInfo fi in source.GetFiles())
             {
-                Console.WriteLine(@"Copying {0}\{1}", target.FullName, fi.Name);
-                fi.CopyTo(Path.Combine(target.FullName, fi.Name), true);
+                if (filesInUse == null)
+                {
+                    CopyInto(fi, target);
+                }
+                else if (!CopyIntoUnlessInUse(fi, target))
+                {
+                    postponed.Add(fi);
+                }
+            }
+
+            // Files in use may have been released while the others were copied.
+            foreach (FileInfo fi in postponed)
+            {
+                if (!CopyIntoUnlessInUse(fi, target))
+                {
+                    filesInUse?.Add(fi.FullName);
+                }
+            }
+        }
+
+        private static void CopyInto(FileInfo fi, DirectoryInfo target)
+        {
+            Console.WriteLine(@"Copying {0}\{1}", target.FullName, fi.Name);
+            fi.CopyTo(Path.Combine(target.FullName, fi.Name), true);
+        }
+
+        /// <summary>
+        /// Returns false when the file is in use; every other failure is thrown.
+        /// </summary>
+        private static bool CopyIntoUnlessInUse(FileInfo fi, DirectoryInfo target)
+        {
+            try
+            {
+                CopyInto(fi, target);
+                return true;
+            }
+            catch (IOException ex) when (IsSharingViolation(ex))
+            {
+                return false;
             }
         }
     }
